An HMI client is only usable for as long as its first channel survives. If the remote host is down when the client is created, or the connection breaks later, every following call fails until the caller builds a new client, even when the host is back.

A client should recover by itself: a call made after the channel has faulted should reach the host again if it is available. The call during which the connection breaks may still fail, and must not be sent twice. It is acceptable that calls to an unreachable host now wait for a connection attempt, up to the open timeout. A disposed client must not reconnect.

The client ties its whole life to one channel. The constructor creates `proxy`, starts `BeginOpen`, and stores the result in a readonly field. `evOpen` is readonly too, and it is a manual reset event, so it is signalled once and stays that way. Nothing in the service methods looks at the state of the channel: they wait for the signal and forward to `proxy`, whatever has become of it.

That is a problem because of how WCF treats a faulted channel. Faulted is a final state: such an object can be aborted, but it can never be opened again or carry another call. A failed open puts the channel there, and so does a broken connection, or usually a call that times out on a session channel. From then on each forwarded call throws immediately, and only a new channel can help.

Take a client created while the host is off. The open fails, `OnOpened` logs the exception and sets `evOpen` in its finally block. A later `GetScreenshot` passes the wait at once, calls the faulted proxy, logs the exception and returns null. If the host comes up a minute later, the next `GetScreenshot` still returns null, and so does every one after it. `IsPasswordValid` has no catch, so in the same situation it keeps throwing instead of answering true or false.

With the new lines the same client behaves differently on the call after the host comes up. `WaitForProxy` finds the state `Faulted`, aborts that channel, calls `Connect`, and waits on the signal of the new channel. The open succeeds, the signal is set, and `GetScreenshot` forwards to a working proxy and returns its bytes. `IsPasswordValid` goes the same way and returns the host's answer.

I check the state at the start of a call and do not retry inside the call that fails. A retry would hide the first failure as well, but the client cannot know whether the host has already acted on a request when the connection breaks. `DoDiagCommand` carries a command, and running one twice could do harm. So the call that meets the break still logs and returns null, or throws in the case of `IsPasswordValid`, and the following call recovers.

Another route is to subscribe to the channel's `Faulted` event and reconnect in the background. That would keep dialling a host that is switched off even when nobody asks for anything, and would need a delay policy and a way to stop. Reconnecting on demand needs neither, since a caller that wants data is the natural trigger.

The open signal needs care once there can be more than one channel. Resetting a single shared event would let the late end of an old open release callers that are waiting for the new channel, or leave callers of the old one waiting after a reset. I therefore give each channel its own `ManualResetEvent` and pass it to `OnOpened` together with the channel. The callback then signals exactly the event that belongs to the open it has finished, and no longer depends on which proxy is current.

For the same reason a call must take the proxy and its event as a pair. `WaitForProxy` reads both under `channelLock` and returns the proxy it has waited for, so a swap by another thread in between cannot hand the caller a channel whose open has not ended. If two threads find the channel faulted together, the first replaces it and the second, once inside the lock, normally sees the replacement still opening and waits for that. Should the replacement have failed already, the second thread makes one attempt of its own. No call replaces the channel more than once.

The wait itself stays outside the lock. Only the state check, the abort and the start of the open happen inside it. Otherwise several callers facing a dead host would queue up and each serve its open timeout after the previous one. If `BeginOpen` completes synchronously, `OnOpened` runs on the thread that holds the lock, but it only ends the open, possibly logs, and sets the event, so it cannot deadlock on `channelLock`.

The visible cost is time. Today a call on a faulted channel fails at once because the signal is already set. Under the new lines it makes a connection attempt first, and against an unreachable host that can last until the 5 second `OpenTimeout`. A refused connection normally ends sooner, because the finally block releases the wait as soon as the open fails. I accept this, as without an attempt there is no way to learn that the host is back.

A failure to create the channel at all keeps its present outcome. If `CreateChannel` throws in the constructor, for instance on a malformed address, the error is logged, `proxy` stays null and the event is never set. The null proxy does not match the faulted check, so nothing is retried, and later calls still run into "OpenTimeout reached". Repeating the creation would give the same error for the same address. If `BeginOpen` itself throws and leaves the channel faulted, the next call does replace it.

`Dispose` has to take part in the locking. Without that, a call running beside it could swap in a fresh channel just after `Dispose` has picked up the old one, and the new connection would never be closed. So `Dispose` sets `disposed` and takes the current channel in one locked step, and `WaitForProxy` never reconnects once the flag is set. The closing happens after the lock is released, since `Close` can block for a while. A call on a disposed client goes on to the closed proxy and fails there, as it does now.

Aborting the faulted channel before replacing it matters as well, because it frees what the channel still holds, and a long-lived client may go through many of them. I do not dispose the old event, since another thread may still be waiting on it; its handle is released by finalization. The public constructor and the service methods keep their signatures, so callers should need no change.

A test should host a small service implementing the contract on a local port. It should create the client before the host starts, see one call return null, start the host, and check that a later call returns data. Further cases should stop and restart the host between calls, count that a `DoDiagCommand` which fails midway is not delivered twice, run several calls at once against a faulted channel and expect them all to succeed, and confirm that a client disposed after a fault opens no new connection.

@@ -1,10 +1,12 @@
 /*
  * Client for the HMI camera info WCF service on a remote host, implementing the same interface
  * that it calls. Channel settings come from one static NetTcpBinding shared by all instances. The
- * constructor creates the channel and starts opening it asynchronously; OnOpened signals evOpen
- * whether or not the open succeeded, and each service method first waits up to OpenTimeout for
- * that signal before forwarding to the proxy. Every method except IsPasswordValid logs failures
- * and returns null instead of throwing. Dispose closes or aborts the channel.
+ * constructor creates the channel and starts opening it asynchronously; OnOpened signals the
+ * channel's event whether or not the open succeeded, and each service method first waits up to
+ * OpenTimeout for that signal before forwarding to the proxy. A channel that is faulted when a
+ * call starts is replaced by a new one; a call that fails is not repeated. Every method except
+ * IsPasswordValid logs failures and returns null instead of throwing. Dispose closes or aborts
+ * the channel.
  */
 using System;
 using System.ServiceModel;
@@ -30,9 +32,18 @@
 
         /// <summary>
         /// A manual reset event, so once set it stays signaled and later waits return at once.
-        /// </summary>
-        private readonly ManualResetEvent evOpen = new ManualResetEvent(false);
-        private readonly IHMICamWCFInfoService3 proxy;
+        /// Each channel has its own, so the end of an old open cannot release calls that wait for
+        /// a newer channel.
+        /// </summary>
+        private ManualResetEvent evOpen;
+        private IHMICamWCFInfoService3 proxy;
+
+        /// <summary>
+        /// Guards evOpen, proxy and disposed.
+        /// </summary>
+        private readonly object channelLock = new object();
+        private readonly string address;
+        private bool disposed;
 
         static CCHMIClient()
         {
@@ -55,13 +66,27 @@
 
         public CCHMIClient(string host, int port)
         {
-            try
-            {
-                // If creating or opening throws, the error is only logged, evOpen is never set,
-                // and each later call waits the full 5 second OpenTimeout before failing.
-                proxy = ChannelFactory<IHMICamWCFInfoService3>.CreateChannel(tcpBinding, new EndpointAddress(string.Format(ep, host, port)));
-
-                ((ICommunicationObject)proxy).BeginOpen(OnOpened, proxy);
+            address = string.Format(ep, host, port);
+            Connect();
+        }
+
+        /// <summary>
+        /// Makes a new channel and its open signal current and starts the open. Outside the
+        /// constructor the caller must hold channelLock.
+        /// </summary>
+        private void Connect()
+        {
+            ManualResetEvent opened = new ManualResetEvent(false);
+            evOpen = opened;
+
+            try
+            {
+                // If creating or opening throws, the error is only logged, the signal is never
+                // set, and a call that waits for it takes the full 5 second OpenTimeout to fail.
+                proxy = ChannelFactory<IHMICamWCFInfoService3>.CreateChannel(tcpBinding, new EndpointAddress(address));
+
+                ICommunicationObject channel = (ICommunicationObject)proxy;
+                channel.BeginOpen(ar => OnOpened(ar, channel, opened), null);
             }
             catch (Exception e)
             {
@@ -69,9 +94,8 @@
             }
         }
 
-        private void OnOpened(IAsyncResult ar)
-        {
-            ICommunicationObject obj = (ICommunicationObject)ar.AsyncState;
+        private void OnOpened(IAsyncResult ar, ICommunicationObject obj, ManualResetEvent opened)
+        {
             try
             {
                 obj.EndOpen(ar);
@@ -84,13 +108,50 @@
             {
                 // Set in finally so a failed open releases waiting calls at once; they then call
                 // the proxy, and whatever it throws is handled by that method.
-                evOpen.Set();
-            }
+                opened.Set();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the channel if it is faulted, then returns the proxy once its open has ended.
+        /// Throws if that takes longer than OpenTimeout.
+        /// </summary>
+        private IHMICamWCFInfoService3 WaitForProxy()
+        {
+            IHMICamWCFInfoService3 current;
+            ManualResetEvent opened;
+
+            lock (channelLock)
+            {
+                // A faulted channel can never be used again, only aborted.
+                if (!disposed && proxy is ICommunicationObject mngr && mngr.State == CommunicationState.Faulted)
+                {
+                    mngr.Abort();
+                    Connect();
+                }
+
+                current = proxy;
+                opened = evOpen;
+            }
+
+            // Outside the lock, so that concurrent calls wait side by side.
+            if (!opened.WaitOne(tcpBinding.OpenTimeout))
+                throw new Exception("OpenTimeout reached");
+
+            return current;
         }
 
         public void Dispose()
         {
-            if (proxy is ICommunicationObject mngr)
+            ICommunicationObject mngr;
+            lock (channelLock)
+            {
+                // From here on no call replaces the channel that is closed below.
+                disposed = true;
+                mngr = proxy as ICommunicationObject;
+            }
+
+            if (mngr != null)
             {
                 // A faulted channel cannot be closed cleanly, so it is aborted; a Close that
                 // throws is also followed by Abort.
@@ -121,10 +182,7 @@
             {
                 // Waits at most 5 seconds; on timeout the thrown exception is caught below,
                 // logged, and null is returned.
-                if (!evOpen.WaitOne(tcpBinding.OpenTimeout))
-                    throw new Exception("OpenTimeout reached");
-
-                return proxy.GetDesktopInfo();
+                return WaitForProxy().GetDesktopInfo();
             }
             catch (Exception e)
             {
@@ -137,10 +195,7 @@
         {
             try
             {
-                if (!evOpen.WaitOne(tcpBinding.OpenTimeout))
-                    throw new Exception("OpenTimeout reached");
-
-                return proxy.GetScreenshot();
+                return WaitForProxy().GetScreenshot();
             }
             catch (Exception e)
             {
@@ -153,10 +208,7 @@
         {
             try
             {
-                if (!evOpen.WaitOne(tcpBinding.OpenTimeout))
-                    throw new Exception("OpenTimeout reached");
-
-                return proxy.DoDiagCommand(command);
+                return WaitForProxy().DoDiagCommand(command);
             }
             catch (Exception e)
             {
@@ -171,20 +223,14 @@
         /// </summary>
         public bool IsPasswordValid(string encryptedPassword)
         {
-            if (!evOpen.WaitOne(tcpBinding.OpenTimeout))
-                throw new Exception("OpenTimeout reached");
-
-            return proxy.IsPasswordValid(encryptedPassword);
+            return WaitForProxy().IsPasswordValid(encryptedPassword);
         }
 
         public byte[] GetScreenshotWithPassword(string encryptedPassword)
         {
             try
             {
-                if (!evOpen.WaitOne(tcpBinding.OpenTimeout))
-                    throw new Exception("OpenTimeout reached");
-
-                return proxy.GetScreenshotWithPassword(encryptedPassword);
+                return WaitForProxy().GetScreenshotWithPassword(encryptedPassword);
             }
             catch (Exception e)
             {
